FindFleeTargetV2 flees from the first qualifying enemy in list order, however far away it is, so a robot can run from a distant enemy straight into one beside it. It should flee from the nearest qualifying enemy instead. Designers also need to limit how far away an enemy can be and still cause flight, and to keep the robot from flipping between enemies at similar distances or hovering at that limit. Trees that leave the new settings alone must still flee in the same situations as today. Empty entries in the enemy list should be skipped.

The flee task walks enemies.Value and returns on the first entry that IsTargetValid accepts, writing moveDir as its own position minus that enemy's position. The order of the list therefore decides which enemy matters. Nothing in the loop looks at distance, and the summary on enemies says as much: scanned in list order, first match taken.

That is a poor rule for fleeing. Take a robot at (5,0) with two qualifying enemies, the first in the list at (25,0) and the second at (3,0). The present loop stops at the first and writes (5,0) minus (25,0), which is (-20,0). The robot heads left, directly at the enemy two units away. With the nearest enemy chosen, the distances are 20 and 2, the second enemy wins, and moveDir becomes (2,0), which leads away from the close danger.

Choosing the nearest means the loop can no longer stop early. It has to visit every entry, measure the distance for those that qualify, and keep the smallest. Vector2F.Distance is already how this code base measures the gap between two bodies, so I use it and need no new maths. A strict less-than comparison means that on equal distances the earlier entry wins, which keeps list order as the tie-break when no threat is being carried over.

I consider summing the directions away from all threats, since that sounds more complete. The trouble is that moveDir is a raw difference, so a far enemy contributes a longer vector than a near one and would dominate the sum, the opposite of what is wanted. Two enemies on opposite sides at equal distance would also cancel to zero and leave the robot with no direction at all. One nearest threat is simpler, and it keeps the meaning of moveDir as a plain position difference.

Pure nearest selection brings a problem of its own. When two enemies are at almost the same distance, a small movement can swap their order on every update, and the direction swaps with it. So the task has to remember whom it chose last and prefer that enemy unless another is clearly nearer. I keep the choice in mThreat and add switchMargin as the amount by which a rival must be nearer to take over.

For example, the current threat is 3 away, another is 2.5 away, and switchMargin is 1. The difference is 0.5, so the current threat stays. If the other closes to 1.5, the difference is 1.5 and the task switches. With the margin left at zero, the current threat is kept only when it ties for nearest, so an untouched tree simply gets the nearest enemy.

Distance should also be able to rule an enemy out altogether. The level check in IsTargetValid says whether an enemy is of a kind worth fearing, but nothing there says it is too far off to bother with. fleeRange adds that limit. Zero or less means unlimited, because a Fix32 field that an existing tree has never set will be zero, and reading zero as a real limit would stop nearly every such robot from fleeing.

A hard limit has the same flicker problem as a tie: an enemy hovering at the limit would start and stop the flight over and over. keepMargin widens the limit for the current threat only. With fleeRange 8 and keepMargin 2, an enemy at distance 9 is ignored if it is new but still counts if it is already being fled from. At exactly 10 the current threat still counts, and at 10.5 it is dropped. Both comparisons are inclusive.

I put the distance rule in its own small method, IsInReach, and leave IsTargetValid to answer the question it answers now. The distance is needed by the loop for the comparison anyway, so computing it once there and passing it in avoids measuring it twice. It also means an enemy that fails IsTargetValid is never measured at all.

The remembered enemy must not become a stale reference that drives movement. An enemy can drop out of the list or stop qualifying between updates. I therefore use mThreat only for comparison during the scan and act on it only if the scan actually met it this time, valid and in reach. When nothing qualifies, mThreat is reset to null, so the next flight starts with no preference. If the tree skips this task for a while, an old choice can survive until the next run, but its only effect is the two margins, and I accept that.

Scanning the whole list has one side effect worth handling. Today a null entry placed after the first qualifying enemy is never reached. With a full scan it would be, and IsTargetValid reads members of ob straight away, so it would throw where it works now. Skipping null entries prevents that. It also means a null entry ahead of the first qualifying enemy, which throws today, is now passed over.

With the new settings at zero, the outcome of the task is the same as before: Success when any entry qualifies, Failure otherwise. Only the direction changes, and only when more than one enemy qualifies. The length of moveDir can change too, since it is now the distance to the nearest threat rather than to the first. Whatever consumes it probably cares only about direction, but that still has to be checked. An enemy standing exactly on the robot gives a zero vector, just as it does now when that enemy is the one picked.

One thing to confirm in the game is that Vector2F.Distance holds up over the full width of the map. With no range set, it is now called for enemies at any distance, and fixed-point squares can overflow if the type is narrow. If that turns out to matter, the remedy belongs in the maths library rather than in this task.

Tests should pin down the choice of the near enemy when it is listed second, the tie going to the earlier entry, and a single qualifying enemy giving the same moveDir as today. They should cover the switch at exactly switchMargin, which keeps the current threat, and just above it, which changes. For the range they should check 8, 9, 10 and 10.5 with the values above, for both a new enemy and the current one. Last, a current threat that leaves the list must not be fled from, and a null entry must not disturb the result.

@@ -4,7 +4,8 @@
  * consume. The usual pattern is to compute a value, store it in a Shared* field, and return
  * Success or Failure. Random choices roll mOB.game.rn from 0 to 100 against a percent. Timed
  * searches compare mOB.game.time with a stored mTime. Movement outputs are raw position
- * differences and are never normalized.
+ * differences and are never normalized. FindFleeTargetV2 also remembers between updates which enemy
+ * it chose last, but acts on that enemy only if the current scan meets it again.
  */
 using System;
 
@@ -17,12 +18,19 @@
 
 using peldevio.toywar;
 
+/// <summary>
+/// Flees from the nearest threat. The enemy chosen last is preferred within the margins below, so
+/// the direction does not flip between enemies at similar distances.
+/// </summary>
+
 [TaskCategory("RobotConditionals")]
 [TaskDescription("选择逃避目标")]
 public class FindFleeTargetV2 : ObjConditional
 {
 	/// <summary>
-	/// Scanned in list order, and the first entry that passes IsTargetValid is taken as the threat.
+	/// Scanned completely; every entry that passes IsTargetValid and is in reach is a threat. On
+	/// equal distances the earlier entry wins, unless the later one is already being fled from.
+	/// Null entries are skipped.
 	/// </summary>
 	public SharedObjBehaviorList enemies;
 	public SharedVector2F moveDir;
@@ -31,19 +39,59 @@
 	public int levelDiffMin;
 	public int levelDiffMax;
 
-	public override TaskStatus OnUpdate()
-	{
+	/// <summary>
+	/// Enemies farther away than this are ignored. Zero or less means no limit.
+	/// </summary>
+	public Fix32 fleeRange;
+	/// <summary>
+	/// Added to fleeRange for the enemy already being fled from, so that it is not dropped and
+	/// picked up again while it hovers at the limit.
+	/// </summary>
+	public Fix32 keepMargin;
+	/// <summary>
+	/// Another threat takes over from the current one only when it is nearer by more than this.
+	/// </summary>
+	public Fix32 switchMargin;
+
+	// The enemy chosen by the last update, or null if that update found none.
+	ObjBehavior mThreat;
+
+	public override TaskStatus OnUpdate()
+	{
+		ObjBehavior nearest = null;
+		Fix32 nearestDist = Fix32.Zero;
+		bool currentFound = false;
+		Fix32 currentDist = Fix32.Zero;
 		foreach (var ob in enemies.Value)
 		{
-			if (IsTargetValid(ob))
+			if (ob == null || !IsTargetValid(ob))
+				continue;
+			bool isCurrent = ob == mThreat;
+			Fix32 dist = Vector2F.Distance(ob.body.Position, mOB.body.Position);
+			if (!IsInReach(dist, isCurrent))
+				continue;
+			if (isCurrent)
 			{
-				// Points from the enemy toward self, so moving along it flees; for example, self
-				// (5,0) and enemy (2,0) give (3,0).
-				moveDir.Value = mOB.body.Position - ob.body.Position;
-				return TaskStatus.Success;
+				currentFound = true;
+				currentDist = dist;
+			}
+			if (nearest == null || dist < nearestDist)
+			{
+				nearest = ob;
+				nearestDist = dist;
 			}
 		}
-		return TaskStatus.Failure;
+		// Stays with the current threat unless another is clearly nearer; with switchMargin 1, a
+		// current threat at 3 is kept against one at 2.5 but not against one at 1.5.
+		if (currentFound && currentDist - nearestDist <= switchMargin)
+			nearest = mThreat;
+		mThreat = nearest;
+		if (mThreat == null)
+			return TaskStatus.Failure;
+		// Points from the enemy toward self, so moving along it flees; for example, self
+		// (5,0) and enemy (2,0) give (3,0).
+		moveDir.Value = mOB.body.Position - mThreat.body.Position;
+		return TaskStatus.Success;
 	}
 
 	bool IsTargetValid(ObjBehavior ob)
@@ -62,6 +110,19 @@
 			return false;
 		return true;
 	}
+
+	/// <summary>
+	/// With fleeRange 8 and keepMargin 2, the current threat counts up to a distance of 10 and any
+	/// other enemy up to 8, both inclusive.
+	/// </summary>
+	bool IsInReach(Fix32 dist, bool isCurrent)
+	{
+		if (fleeRange <= Fix32.Zero)
+			return true;
+		if (isCurrent)
+			return dist <= fleeRange + keepMargin;
+		return dist <= fleeRange;
+	}
 }
 
 [TaskCategory("RobotConditionals")]
